When a mesh is built, several problems in the input vanish without a trace. Degenerate index triples are silently dropped. Vertices that end up with a zero normal sum are normalized anyway. Once vertex indices reach 65536, distinct edges can share a key and be merged into one.

Anyone building a mesh from a model or a terrain segment has no way to tell that any of this happened. We want each mesh to report:
- how many triangles it kept and how many it rejected,
- how many vertices had no normal,
- how many edges were wrongly merged,

with a debug message for each case, so bad input can be found.

Create walks the index list in triples and hands each one to ValidTriangle. A triple that passes becomes a Triangle at slot actual, and actual then becomes the new triCount. A triple that fails simply falls through: there is no else branch, so nothing records which triple was rejected or how many were. Later loops stop at triCount, so the caller gets a mesh with fewer faces than it passed in and no means of finding out. Because triCount is a local, the kept count is not even stored anywhere on the object.

The vertex loop in Create normalizes every vInfo[iV].Normal. That sum is built only in AddEdge, which runs only for valid triangles. A vertex referenced by no valid triangle therefore keeps Vector3.Zero, and normalizing a zero vector probably yields NaN components rather than anything meaningful. Two triangles of opposite winding over the same vertices do not cancel to zero, since their 0.01 edge tilts add rather than cancel. Such a vertex still widens the mesh aabb, and nothing says its normal is unusable.

AddEdge builds its key as (edge.iA << 16) + edge.iB. The summary already admits this is unique only while vertex indices stay below 65536. When a key is found, the new edge is assumed to be the stored one: its normal is added to tempEdgeNormal[index] and the triangle's eA, eB or eC points at that stored edge. Take the edges (0, 65538) and (1, 2). Both give key 65538, since 1 << 16 is 65536. Whichever comes second is merged into the first. The triangle then tests its side against the wrong endpoints and queues the wrong edge for the edge pass. That is a correctness failure that today produces odd contacts rather than any message.

I want each of these three situations counted and reported, without changing what the mesh does with them. I will add read-only public properties:
- ValidTriangleCount, the number of triangles kept,
- DegenerateTriangleCount, the number rejected,
- ZeroNormalVertexCount, the vertices with a zero normal sum,
- EdgeKeyCollisionCount, the number of wrongly merged edges.

Counts are useful in release builds and in tests. A message for each occurrence is useful while debugging. For the messages I use Debug.WriteLine from System.Diagnostics, which needs a new using line. The file has no logging facility of its own, and Debug calls disappear from release builds, so the collision hot path costs nothing there.

I considered fixing the problems instead. That would mean skipping zero normals, widening the key to a long, or asserting on degenerate input. Each of those changes results that current callers rely on. The dirt bike segments, the skinned model frames and the terrain tests all build meshes and get specific contacts today. This task is about visibility, so behaviour stays exactly as it is. The counters make it possible to decide on a fix later with evidence.

The counters are reset at the start of Create, before the triangle loop. The same loop also gets an else branch that increments DegenerateTriangleCount and writes the triangle number and its three indices. After the loop, ValidTriangleCount takes the value of actual alongside triCount.

Also at the start of Create, one message is written when vertCount is above 65536. An index can only reach 65536 in that case, so it is the exact condition under which keys can collide. Up to 65536 vertices, the largest index is 65535 and fits in the low sixteen bits. An iA at or above 32768 overflows the shift but still leaves a distinct bit pattern.

The collision check sits inside the ContainsKey branch of AddEdge. It compares e[index].iA and e[index].iB with the incoming edge. A real shared edge has identical endpoints and passes silently, so only true collisions are counted. The AddEdge summary must say that mismatches are now counted. The zero-normal check compares vInfo[iV].Normal with Vector3.Zero just before the Normalize call, so the count reflects the raw sum.

For examples, take the ValidTriangle comment's own case: A=(0,0,0), B=(1,0,0), C=(1,0.00005,0). Today that triple yields a mesh with no triangles and no hint why. With the counters it gives DegenerateTriangleCount 1, ValidTriangleCount 0, and a message naming triangle 0 with indices 0, 1, 2. All three vertices also have zero normal sums, so ZeroNormalVertexCount is 3.

For the terrain quad with indices 0, 1, 2, 0, 2, 3 over four vertices, assuming the quad is not degenerate, we get ValidTriangleCount 2 and every other count 0. That is a good baseline test. A second test should add an unreferenced fifth vertex and expect ZeroNormalVertexCount 1. A third should use a collinear triple and expect DegenerateTriangleCount 1 with ValidTriangleCount one less than the number of triples. A collision test needs more than 65536 vertices. It is doable with a zero-filled vertex array and two real triangles whose edges are (0, 65538) and (1, 2). It should expect EdgeKeyCollisionCount 1, while the contacts stay what they are today.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using SFAABB = Ode.Geom.SFAABB;
 #endregion
@@ -40,6 +41,24 @@
         /// </summary>
         internal float maxPenetration;
 
+        /// <summary>
+        /// Number of triangles kept by Create; the first this many entries of t are in use.
+        /// </summary>
+        public int ValidTriangleCount { get; private set; }
+        /// <summary>
+        /// Index triples rejected by ValidTriangle as degenerate.
+        /// </summary>
+        public int DegenerateTriangleCount { get; private set; }
+        /// <summary>
+        /// Vertices whose summed normal is zero, usually because no valid triangle uses them.
+        /// </summary>
+        public int ZeroNormalVertexCount { get; private set; }
+        /// <summary>
+        /// Edges whose key matched a stored edge with other endpoints, which can only happen once
+        /// vertex indices reach 65536; such edges are merged wrongly.
+        /// </summary>
+        public int EdgeKeyCollisionCount { get; private set; }
+
 
 
         internal Block[] b;
@@ -119,6 +138,14 @@
             int triCount = inIndices.Length / 3;
             int vertCount = inVertices.Length;
             int iInd = 0;
+            ValidTriangleCount = 0;
+            DegenerateTriangleCount = 0;
+            ZeroNormalVertexCount = 0;
+            EdgeKeyCollisionCount = 0;
+            if (vertCount > 65536)
+            {
+                Debug.WriteLine(string.Format("TriMeshData: {0} vertices exceed the 65536 that edge keys can tell apart; shared edges may be merged wrongly.", vertCount));
+            }
             this.v = inVertices;
             e.Clear();
 
@@ -137,9 +164,15 @@
                     tri = new Triangle(this, inIndices[iInd], inIndices[iInd + 1], inIndices[iInd + 2], ref A, ref B, ref C, ref AB, ref AC, ref BC, ref normal);
                     actual++;
                 }
+                else
+                {
+                    DegenerateTriangleCount++;
+                    Debug.WriteLine(string.Format("TriMeshData: triangle {0} ({1}, {2}, {3}) is degenerate and is skipped.", iTri, inIndices[iInd], inIndices[iInd + 1], inIndices[iInd + 2]));
+                }
                 iInd += 3;
             }
             triCount = actual;
+            ValidTriangleCount = actual;
 
             int edgeNumber = e.Count;
             for (int iN = 0; iN < edgeNumber; iN++)
@@ -169,6 +202,11 @@
             {
                 aabb.Min = Vector3.Min(v[iV], aabb.Min);
                 aabb.Max = Vector3.Max(v[iV], aabb.Max);
+                if (vInfo[iV].Normal == Vector3.Zero)
+                {
+                    ZeroNormalVertexCount++;
+                    Debug.WriteLine(string.Format("TriMeshData: vertex {0} has a zero normal sum and gets no usable normal.", iV));
+                }
                 vInfo[iV].Normal.Normalize();
             }
 
@@ -214,7 +252,8 @@
         /// <summary>
         /// Key is (iA &lt;&lt; 16) + iB with iA &lt; iB, unique only while vertex indices stay
         /// below 65536. A repeated edge only adds to its normal sum. Both endpoints get the normal,
-        /// so each triangle adds to a vertex twice.
+        /// so each triangle adds to a vertex twice. A key that matches a stored edge with other
+        /// endpoints is still merged, but is counted in EdgeKeyCollisionCount and reported.
         /// </summary>
         internal int AddEdge(Edge edge,Vector3 normal)
         {
@@ -223,6 +262,11 @@
             if (d.ContainsKey(key))
             {
                 index = d[key];
+                if (e[index].iA != edge.iA || e[index].iB != edge.iB)
+                {
+                    EdgeKeyCollisionCount++;
+                    Debug.WriteLine(string.Format("TriMeshData: edge ({0}, {1}) shares key {2} with edge ({3}, {4}) and is merged with it.", edge.iA, edge.iB, key, e[index].iA, e[index].iB));
+                }
                 
                 tempEdgeNormal[index] = tempEdgeNormal[index] + normal;
 
